When an account login or a re-login fails, the console is little help. Both steps log a bare network error and the same "Login Json Error" text, so the log does not show which step failed or whether it was a Facebook or an account login. A refusal by the server only reaches the popup, and a missing login address leaves no trace at all. Each of these failures should leave a log entry that names the step, the login type and the cause, without writing credentials to the log. What the player sees must stay the same.

The login and re-login coroutines fail in the same four ways, and the log treats them poorly. A network error is written as `w.error` with nothing around it. A reply that does not parse is written as "Login Json Error" in both coroutines, word for word. A reply whose `ReturnMsgNo` is not a success opens a popup with `ReturnMsg` and writes nothing. When there is no URL to post to, the loading indicator simply goes off again. Someone reading a device log therefore has to guess which request went wrong, and in the last two cases has nothing to guess from.

This matters because the two steps have several ways in. The registration script calls `ReLoginTo1758`, and `ZGSweetKnight` starts `Login1758Coroutine` with its own completion callback, so a failure does not necessarily follow from a tap on the login screen. The Facebook and account flows also go through the same code. The step and the login type are the two facts that narrow a failure down fastest, and neither is in the messages today.

I want one small private helper, `LoginLogText`, that builds the text from a step name and a reason and puts the login type between them. It returns a string and does not log by itself, because the failures do not deserve the same severity. A network error, an unreadable reply and a missing URL mean something is broken, so they stay or become errors. A refusal is often just a mistyped password, and reporting that as an error would bury the real ones, so it goes out as a warning. Merging the two coroutines would also remove the duplicated messages, but they react differently to a network error: re-login opens a popup that leads back to type selection and login only logs. That is too much behaviour to disturb for better diagnostics.

Take a re-login during a Facebook session where `w.error` is "500 Internal Server Error". Today the console gets exactly that text, which the login step would produce just as well. With the new lines it reads "[ReLogin][Facebook] Request failed: 500 Internal Server Error". The popup still receives the plain `w.error`, so the player's text does not pick up the prefix.

Now take an account login that the server answers with `ReturnMsgNo` 7 and `ReturnMsg` "wrong password". Today the popup shows the message, the number is dropped and the console says nothing about the refusal. With the new lines the console has the warning "[Login][Account] Refused: ReturnMsgNo=7, ReturnMsg=wrong password", and the popup opens with the same message as before. I read `ReturnMsg` once into a local, so the log and the popup cannot disagree and the lookup is not repeated.

The unreadable reply needs some care. Logging the body would be the most informative choice, but a login reply normally carries the otp and uid, and a cut-off reply could still contain them. I log only its length. That already separates an empty body from something longer, such as an error page, which is usually the first question. The words "Login Json Error" stay inside the message, so a search for them still finds both steps. The posted form fields stay out of the log for the same reason.

The missing URL gets its own `else` on the check that guards the request in each coroutine. It only logs. The completion callback is still not called, no popup opens, and `ZGUIManager.Loading(false)` runs afterwards as it does now. The login type comes from `_isFacebookLogin`, which other scripts read and set too; the helper only reads it, and I should check that each flow has it settled before its request goes out.

A test should drive each coroutine through the four failures and pin down the step name, the login type and the severity. It should also check that the popup text is unchanged and that no part of an unreadable body appears in the log. A successful login should produce none of these messages.

@@ -380,7 +380,7 @@
             // A network error is only logged here and no popup opens, unlike in the re-login path.
             if (string.IsNullOrEmpty(w.error) == false)
             {
-                Debug.LogError(w.error);
+                Debug.LogError(LoginLogText("Login", "Request failed: " + w.error));
             }
             else
             {
@@ -420,17 +420,36 @@
                     else
                     {
                         // 로그인 실패..
-                        _popupData.OnOpenPopup(jsonObj.GetString("ReturnMsg"));
+                        string returnMsg = jsonObj.GetString("ReturnMsg");
+
+                        // A refusal is often a plain typing mistake, so it is only a warning.
+                        Debug.LogWarning(LoginLogText("Login", "Refused: ReturnMsgNo=" + retID + ", ReturnMsg=" + returnMsg));
+                        _popupData.OnOpenPopup(returnMsg);
                     }
                 }
                 else
                 {
-                    Debug.LogError("Login Json Error");
+                    Debug.LogError(LoginLogText("Login", "Login Json Error, reply length=" + w.text.Length));
                 }
             }
         }
+        else
+        {
+            Debug.LogError(LoginLogText("Login", "No URL, request not sent"));
+        }
 
         ZGUIManager.Loading(false);
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed login step, with the login type in use. Never pass a reply
+    /// body or a posted field as the reason, because those can hold the otp or the password.
+    /// </summary>
+    static string LoginLogText(string step, string reason)
+    {
+        string loginType = _isFacebookLogin == true ? "Facebook" : "Account";
+
+        return "[" + step + "][" + loginType + "] " + reason;
     }
 
     /// <summary>
@@ -466,7 +485,7 @@
 
             if (string.IsNullOrEmpty(w.error) == false)
             {
-                Debug.LogError(w.error);
+                Debug.LogError(LoginLogText("ReLogin", "Request failed: " + w.error));
                 // A network failure shows the error text and passes OnSelectedLoginType to the
                 // popup, so closing it leads back to login type selection.
                 _popupData.OnOpenPopup(w.error, OnSelectedLoginType);
@@ -492,14 +511,21 @@
                     }
                     else
                     {
-                        _popupData.OnOpenPopup(jsonObj.GetString("ReturnMsg"));
+                        string returnMsg = jsonObj.GetString("ReturnMsg");
+
+                        Debug.LogWarning(LoginLogText("ReLogin", "Refused: ReturnMsgNo=" + retID + ", ReturnMsg=" + returnMsg));
+                        _popupData.OnOpenPopup(returnMsg);
                     }
                 }
                 else
                 {
-                    Debug.LogError("Login Json Error");
+                    Debug.LogError(LoginLogText("ReLogin", "Login Json Error, reply length=" + w.text.Length));
                 }
             }
+        }
+        else
+        {
+            Debug.LogError(LoginLogText("ReLogin", "No URL, request not sent"));
         }
 
         ZGUIManager.Loading(false);
